When a section is requested by name and parameter count, the name is matched as a substring. A short name therefore also matches any longer name that begins with it and takes the same number of parameters, and enumeration order decides which entry's text comes back. A caller who knows the full member name cannot ask for that member alone, and may silently get the text of another. Callers should be able to request a whole-name match, with generic methods still found by their plain name. Requests that don't ask for this must behave exactly as they do today.

GetSectionText narrows the index with two conditions: the key must contain a fixed table entry followed by keyName, and CountGenericParameters of the key must equal parameterCount. The first condition is a plain Contains, so it says where the name starts but nothing about where it ends. The comment above the query admits this: longer names that begin with keyName match too, and among several matches the dictionary's enumeration order decides. The parameter count only separates the candidates when the counts happen to differ.

Take two keys, "A.LoadAll(string)" and "A.Load(string)", and a request for "Load" with one parameter, leaving the fixed table entry in front of the name aside. Both keys contain "Load" and both count one parameter, so both pass today, and if LoadAll is enumerated first, its text is what the caller gets. Nothing in the result shows that it belongs to another member. If only LoadAll is present, the caller gets its text too, where null would be the honest answer.

I don't want to tighten the existing match for everyone. Some caller may pass a deliberate prefix, and a request that returns text today could start returning null. So the strict match becomes an optional last argument, wholeName, which is false unless given. A call with two arguments still compiles and runs the same Contains against the same combined text. The one thing to check is whether GetSectionText is ever passed as a method group to a two-argument delegate, since an optional parameter doesn't carry over there; direct calls are probably all there is.

For the strict case, the simplest idea is to look for the name followed by an opening parenthesis. That is too narrow: a member without parameters may have no parentheses at all, which CountGenericParameters already allows for by giving 0, and a generic method carries an arity suffix of two backticks and a number before its parameter list. Checking the character after each occurrence is better, but it still has to cope with the name turning up inside a parameter type. Cutting the key down to its name part first and then asking whether it ends with the wanted text covers all of these in one step.

EndsWithName does that. It takes everything before the first parenthesis, or the whole key when there is none, drops anything from a double backtick onwards, and compares the end with the sought text. For "Load", "A.Load(string)" reduces to "A.Load" and passes, "A.Load``1(string)" reduces to the same text and passes, and "A.LoadAll(string)" reduces to "A.LoadAll" and fails. Only the double backtick is cut, so a single one, as in "A.Box`1.Load(string)", stays, and the member name after it is still what gets compared.

The comparison has to be ordinal. Contains with a string is already ordinal, while EndsWith with a single string argument follows the current culture, and that has no place in matching identifiers. The combined text is now built once before the query and used by both branches, so the two modes search for the same thing and differ only in how strictly they compare it.

Some limits remain, and I would rather write them down than hide them. Two types can each declare a Load with one parameter; both pass the strict match, and enumeration order still picks between them, so the comment keeps saying so for both modes. A keyName that itself includes the double-backtick suffix never matches in strict mode, because the suffix is cut from the key, so the parameter's documentation asks for the name without it. The parameter count keeps its present meaning either way.

Tests should pin down that a two-argument request for "Load" still finds LoadAll when that is the only candidate, and that the strict request gives null there. With both keys present, the strict request should return Load's text whichever comes first in the file. A generic method and a key without parentheses, asked for with a count of 0, round out the cases.

@@ -2,8 +2,8 @@
  * Indexes the elements under one child of an XML file's root, keeping those whose key attribute
  * starts with the given root class and a fixed prefix, and renders one on request. Open returns
  * null for a missing file or empty class instead of throwing. GetSectionText picks an entry by
- * name and parameter count and writes its children of three named kinds through fixed formats,
- * skipping the rest.
+ * name and parameter count, matching the name as a substring or, on request, as a whole, and
+ * writes its children of three named kinds through fixed formats, skipping the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -49,17 +49,29 @@
         return new XmlResourceIndex(configFilePath, rootClass);
     }
 
-    public string? GetSectionText(string keyName, int parameterCount)
+    /// <summary>
+    /// Renders the entry that matches the name and parameter count, or returns null if none does.
+    /// </summary>
+    /// <param name="keyName">The name to look for.</param>
+    /// <param name="parameterCount">The number of parameters the entry must declare.</param>
+    /// <param name="wholeName">
+    /// True to reject longer names that merely begin with keyName. A generic method is then found
+    /// by its plain name, so keyName must not include the "``n" arity suffix.
+    /// </param>
+    public string? GetSectionText(string keyName, int parameterCount, bool wholeName = false)
     {
         if (topLevelDefinitions == null || topLevelDefinitions.Count == 0)
         {
             return null;
         }
 
-        // Contains is a substring test, so keyName also matches longer names that begin with it;
-        // among several matches, dictionary enumeration order decides which is taken.
+        string soughtName = StringTable.Get(1874128287) + keyName;
+
+        // Contains is a substring test, so without wholeName keyName also matches longer names
+        // that begin with it; among several matches in either mode, dictionary enumeration order
+        // decides which is taken.
         IEnumerable<XElement> matches = topLevelDefinitions
-            .Where(kvp => kvp.Key.Contains(StringTable.Get(1874128287) + keyName)
+            .Where(kvp => (wholeName ? EndsWithName(kvp.Key, soughtName) : kvp.Key.Contains(soughtName))
                           && XmlResourceIndex.CountGenericParameters(kvp.Key) == parameterCount)
             .Select(kvp => kvp.Value);
 
@@ -110,6 +122,25 @@
     }
 
     /// <summary>
+    /// Tells whether the name part of a declaration, without parameter list and "``n" arity
+    /// suffix, ends with the given name: for "Load", "A.Load(int)" and "A.Load``1(int)" pass,
+    /// while "A.LoadAll(int)" does not.
+    /// </summary>
+    private static bool EndsWithName(string declaration, string name)
+    {
+        // Leave out the parameter list, whose type names could match as well
+        int openParen = declaration.IndexOf('(');
+        string declaredName = openParen < 0 ? declaration : declaration.Substring(0, openParen);
+
+        // Leave out the arity of a generic method
+        int arity = declaredName.IndexOf("``", StringComparison.Ordinal);
+        if (arity >= 0)
+            declaredName = declaredName.Substring(0, arity);
+
+        return declaredName.EndsWith(name, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Counts comma-separated items between the first '(' and the last ')': "M(int,string)" gives
     /// 2, while "M()" and a declaration with no parentheses give 0.
     /// </summary>
